The rating scale type query always hands back the complete list. A caller that wants to offer a search over the types has to fetch everything and narrow it alone, and must then decide which of a type's two possible names to compare.

Let callers pass an optional search text when creating the query. Only types whose displayed name contains every word of that text should come back, ignoring letter case and word order, still sorted by displayed name. No match is a successful empty list. A missing or blank text, and existing calls, must give the full list as today.

The query carries a single input today, the flag that asks for alternate names. The handler projects every type from the repository into an id and a chosen name, orders on that name and returns the whole list. The header comment says as much: no property filter is applied, so every caller gets the same set of types. Nothing a caller passes can make the list shorter.

A caller could filter the returned list itself, since each entry already holds the name that was chosen. But then every caller that offers a search picks its own rules for case, for stray spaces and for several words, and a caller working from the types themselves would also have to repeat the choice between Name and NameAlternate. That choice depends on a cluster preference as well as the request flag, and a blank alternate falls back to Name. The handler is the one place where all of that has been settled, so the search belongs there.

I want the search to look at the displayed name only. Matching the other name too is tempting, because someone may remember a type by its primary name while alternates are shown. The trouble is that the returned entry has no field that would explain such a hit: the user would type one word and get a row that does not contain it. Comparing the shown name keeps every result self-explanatory, and it follows the existing rule that the list is sorted by the name actually shown.

For the text itself I split on whitespace and require every word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it fails when the user types the words in another order or leaves two spaces between them. Splitting with empty entries removed also settles the blank case without a special branch: null, an empty text and a text of only spaces all yield no words, and a requirement over no words holds for every name. The words are worked out once, when the query is built, so the handler never sees the raw text.

Take three types named "Five Star", "Pass Fail" and "Ten Star Detailed", where only "Pass Fail" has an alternate, "Met Not Met". Today a query with the flag off returns all three in that order, and there is no way to ask for less. With the new input, "star" returns "Five Star" and "Ten Star Detailed", and "detailed  STAR", two spaces included, returns only "Ten Star Detailed". A text of three spaces returns all three, exactly as a query without any text does.

The alternate names make the second example. With the flag on and the cluster preference also on, the list reads "Five Star", "Met Not Met", "Ten Star Detailed". Searching "met" then returns the one type shown as "Met Not Met", while "pass" returns nothing. With the flag off it is the other way round: "pass" finds "Pass Fail" and "met" finds nothing. That is the behaviour I want, since each answer agrees with what is on screen.

Where the narrowing runs matters. The projection and the ordering hang directly off the repository's GetAll, which probably is a database query underneath, and a case-insensitive Contains with a comparison argument is something such a provider may well refuse to translate. So I leave that chain as it is and narrow the list once ToList has loaded it. Filtering a list that is already ordered keeps the order, so a narrowed result is always a subsequence of the full one. The cost is loading all types for each search, which is what every call does now, and a set of rating scale types is probably small.

For the comparison I choose ordinal with case ignored over the current culture. The same search should give the same types whatever culture the server thread happens to run under. The price is that accents count, so a user who leaves one out gets no match; that is easy to explain and can be revisited separately. One assumption remains to be checked: the word test calls a method on the name, so it relies on a type's primary name never being null, which is probably guaranteed by the domain.

Existing callers must not notice any of this. The rating form job tests build the query with Create(false) and read the names off the result, so that call has to keep compiling and keep returning everything. I keep the one-argument Create with its exact signature and put a two-argument one beside it, instead of giving the existing method an optional parameter. That way code holding a reference to the method, or using it in an expression, is safe too.

Tests should pin down the blank forms, null, empty and spaces, against the one-argument call, expecting identical lists in identical order. They should also cover mixed case, swapped words, a word that appears only in the name not being shown, and a search that matches nothing, which must be a success holding an empty list and not an error. The comments that promise every type to every caller also have to change, because they hold only when no search text is given.

@@ -1,8 +1,9 @@
 /*
- * Returns every rating scale type as an id and a display name, sorted by that name. The handler
+ * Returns rating scale types as an id and a display name, sorted by that name. The handler
  * reads cluster preferences first and stops with their error if that read fails. Otherwise it
  * picks either the alternate name or the primary name for each type and orders the list on the
- * chosen value. No property filter is applied, so every caller gets the same set of types.
+ * chosen value. A caller may pass a search text; then only types whose chosen name contains
+ * every word of it are returned. Without one, every type is returned.
  */
 using Sky.NetCore.Dispatcher;
 using Sky.NetCore.Exception;
@@ -23,10 +24,12 @@
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
         private Query(
-           bool displayAlternateNames
+           bool displayAlternateNames,
+           IReadOnlyList<string> searchWords
            )
         {
             DisplayAlternateNames = displayAlternateNames;
+            SearchWords = searchWords;
         }
 
         /// <summary>
@@ -34,12 +37,37 @@
         /// </summary>
         public bool DisplayAlternateNames { get; private set; }
 
+        /// <summary>
+        /// The words a displayed name must contain, in any order and any letter case.
+        /// Empty when the caller gave no search text; then no type is left out.
+        /// </summary>
+        public IReadOnlyList<string> SearchWords { get; private set; }
+
         public static Query Create(
             bool displayAlternateNames
             )
+            => Create(
+                displayAlternateNames,
+                null
+                );
+
+        /// <summary>
+        /// Narrows the list to types whose displayed name contains every word of the search text.
+        /// A null or blank text returns every type.
+        /// </summary>
+        public static Query Create(
+            bool displayAlternateNames,
+            string? searchText
+            )
             => new Query(
-                displayAlternateNames
+                displayAlternateNames,
+                SplitIntoWords(searchText)
                 );
+
+        // A null separator splits on any whitespace, so repeated spaces and tabs add no words.
+        private static IReadOnlyList<string> SplitIntoWords(string? searchText)
+            => searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
 
     }
 
@@ -80,7 +108,7 @@
             // A type with a blank or whitespace NameAlternate keeps its Name even when alternates
             // are on, so one list may mix both kinds of name. Ordering runs after this choice, so
             // types are sorted by the name actually shown.
-            var result = _ratingScaleTypeReadRepo.GetAll().Select(ratingScaleType => new Data
+            var orderedTypes = _ratingScaleTypeReadRepo.GetAll().Select(ratingScaleType => new Data
             {
                 RatingScaleTypeId = ratingScaleType.ID,
                 RatingScaleTypeName = isUseAlternateNames && !string.IsNullOrWhiteSpace(ratingScaleType.NameAlternate)
@@ -89,8 +117,18 @@
             })
             .OrderBy(x => x.RatingScaleTypeName)
             .ToList();
-            // An empty repository gives a successful empty list.
-            return Task.FromResult<Result<List<Data>, Error>>(result);
+            // The search runs on the loaded list, so it compares the names actually shown and
+            // keeps their order.
+            var matchingTypes = orderedTypes
+                .Where(data => ContainsAllWords(data.RatingScaleTypeName, query.SearchWords))
+                .ToList();
+
+            // An empty repository, or a search that matches no type, gives a successful empty list.
+            return Task.FromResult<Result<List<Data>, Error>>(matchingTypes);
         }
+
+        // True for every name when there are no words to look for.
+        private static bool ContainsAllWords(string name, IReadOnlyList<string> words)
+            => words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
     }
 }
